The field statistics fall into three groups, positional values, counts and numeric summaries, but that grouping exists only as prose in a comment. Code that needs to treat a count differently from a summary must keep its own list, and the numbering gives no help because it mixes the groups. Let callers ask any statistic for its group. A value that is not a named statistic should be refused with an argument-out-of-range error, not placed in a group. Existing statistics, their numbers and their display texts must stay as they are.

The comment at the top of the file already sorts the statistics: FIRST and LAST are positional values, NULLS, COUNT and DUPLICATES are counts, and MIN, MAX, RANGE, SUM, AVERAGE, STDEV and VARIANCE are numeric summaries. That covers all twelve names with no overlap. Nothing in the type carries this knowledge, though. A member offers its number and its localized texts, and neither says which group it belongs to.

The numbers even mislead. STDEV is 9 and COUNT is 10, so a count directly follows a summary, and DUPLICATES is a further count at 12. Anyone who tries to separate the groups with a comparison on the integer value gets COUNT wrong sooner or later. Renumbering would tidy that up, but the enum is marked Serializable and its values may well sit in saved data, so the numbers have to stay. I would rather write down beside COUNT why a range test cannot work.

So I want the grouping as code next to the enum: a small enum for the three groups and an extension method, GetKind, that maps each statistic with a switch. An attribute on every member would also be possible, and the localizable attributes suggest it, but reading it back needs reflection, and a forgotten attribute would only show at run time in the same way a forgotten case does. The switch keeps the whole classification in one block that can be compared with the header comment at a glance. Three separate yes-or-no methods would spread the same lists out and could let one statistic fall into two groups.

Take FieldStatistics.COUNT. Today a caller can get 10 from it, plus the texts behind FieldStatistics_COUNT, and must know from elsewhere that it is a count. With the new method, FieldStatistics.COUNT.GetKind() returns FieldStatisticsKind.COUNTING, while FieldStatistics.STDEV.GetKind() returns FieldStatisticsKind.NUMERIC_SUMMARY, although the two numbers are neighbours.

The other case that matters is a value without a name. The enum's summary already says that the default 0 is not a named statistic, and neither is an integer outside 1 to 12 cast to the type. Today such a value simply travels on. (FieldStatistics)0 passed to GetKind reaches the default branch and throws ArgumentOutOfRangeException, with the parameter name and the offending value in it. Returning some fallback group would hide an unset variable behind a plausible answer, so I prefer the exception. The group enum starts at 1 for the same reason: its own default value is not mistaken for POSITIONAL.

Existing users should notice nothing. The table statistics view model uses FieldStatistics as a type argument for its optional parameters page, which probably offers the members for selection, so I keep the groups in a type of their own and add no member to the enum itself. The group names get no resource keys, since no texts for them are known to exist and nothing displays them yet. The header sentence about keys therefore has to speak of statistics and say that the groups have none. The enum's summary should also mention that unnamed values are rejected when asked for their group.

A test should pin the complete mapping, all twelve statistics against their expected group, and not just one sample per group. Looping over every defined value and checking that none of them throws is a useful addition, because it catches a statistic that someone later adds without giving it a group. Beyond that, 0 and 13 should both raise the exception, which covers each side of the numbered range. The method does not claim which field types a statistic can be computed on; a caller that needs such a rule still has to decide it for itself.

@@ -1,7 +1,9 @@
 /*
  * Names twelve field statistics: positional values (FIRST, LAST), counts (NULLS, COUNT,
  * DUPLICATES) and numeric summaries such as MIN, MAX, RANGE, SUM, AVERAGE, STDEV and VARIANCE.
- * Each member uses a single Properties.EnumRes key for both its display name and its description.
+ * GetKind tells for each statistic which of these three groups it belongs to.
+ * Each statistic uses a single Properties.EnumRes key for both its display name and its
+ * description; the groups have no such keys.
  */
 using SoldeVik.Utils.Configurator.Attributes;
 using System;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Numbering runs from 1 to 12 without gaps. The default value 0 is therefore not a named
-	/// statistic, and neither is any integer outside 1 to 12 cast to this type.
+	/// statistic, and neither is any integer outside 1 to 12 cast to this type. Such values belong
+	/// to no group, and <see cref="FieldStatisticsExtensions.GetKind"/> rejects them.
 	/// </summary>
 	[Serializable]
 	public enum FieldStatistics
@@ -46,6 +49,10 @@
 		[DisplayNameLocalizable(typeof(Properties.EnumRes), "FieldStatistics_STDEV")]
 		[DescriptionLocalizable(typeof(Properties.EnumRes), "FieldStatistics_STDEV")]
 		STDEV = 9,
+		/// <summary>
+		/// COUNT is numbered between two numeric summaries, so the group of a statistic cannot be
+		/// derived from a range of numbers.
+		/// </summary>
 		[DisplayNameLocalizable(typeof(Properties.EnumRes), "FieldStatistics_COUNT")]
 		[DescriptionLocalizable(typeof(Properties.EnumRes), "FieldStatistics_COUNT")]
 		COUNT = 10,
@@ -56,4 +63,45 @@
 		[DescriptionLocalizable(typeof(Properties.EnumRes), "FieldStatistics_DUPLICATES")]
 		DUPLICATES = 12,
 	}
+
+	/// <summary>
+	/// The groups of field statistics. As above, the default value 0 is not a named group.
+	/// </summary>
+	public enum FieldStatisticsKind
+	{
+		POSITIONAL = 1,
+		COUNTING = 2,
+		NUMERIC_SUMMARY = 3,
+	}
+
+	public static class FieldStatisticsExtensions
+	{
+		/// <summary>
+		/// Returns the group of a statistic. Every member of FieldStatistics needs a case here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named statistic.</exception>
+		public static FieldStatisticsKind GetKind(this FieldStatistics statistic)
+		{
+			switch (statistic)
+			{
+				case FieldStatistics.FIRST:
+				case FieldStatistics.LAST:
+					return FieldStatisticsKind.POSITIONAL;
+				case FieldStatistics.NULLS:
+				case FieldStatistics.COUNT:
+				case FieldStatistics.DUPLICATES:
+					return FieldStatisticsKind.COUNTING;
+				case FieldStatistics.MIN:
+				case FieldStatistics.MAX:
+				case FieldStatistics.RANGE:
+				case FieldStatistics.SUM:
+				case FieldStatistics.AVERAGE:
+				case FieldStatistics.STDEV:
+				case FieldStatistics.VARIANCE:
+					return FieldStatisticsKind.NUMERIC_SUMMARY;
+				default:
+					throw new ArgumentOutOfRangeException("statistic", statistic, "Not a named field statistic.");
+			}
+		}
+	}
 }
